The town only grows one stage per counter each time the counters are checked. When counters jump by several thresholds at once, for example after loading a save or through the Test1 button, the town trails behind and only catches up over further checks. A designer should be able to turn on an option so that one check brings each stage straight to the highest stage its counter has reached. Background stage groups passed along the way should show as well. With the option off, which stays the default, behaviour must not change.

Today `CheckDictionary` handles each of the four counters with the same pattern. If the key exists and the stage is still below the length of its threshold list, it compares the counter with `thresholds[stage]` and, if the counter is at least that, increments the stage once. Because this is an `if`, a stage moves by at most one per call, whatever the counter says. The file header states this plainly ("raises each matching stage by at most one").

That is fine when counters tick up one at a time, but not when they leap. With the town thresholds {0, 2, 4} and `DungeonRuns` at 5, the first call moves `currentTownStage` from 1 to 2. A second call moves it to 3, and only then does it settle. Anything that raises counters in bulk, such as restoring progress or the Test1 button that adds 3 to each counter, leaves the town showing an out-of-date stage until enough further checks have happened.

I don't want to change that by default. Existing tests expect a single `CheckDictionary` call to take the vendor stage from 1 to exactly 2, and other callers may rely on the stepwise growth. So the new behaviour is an opt-in public bool, `catchUpStages`, false by default and settable in the inspector like the threshold lists.

All four blocks need the same rule, so I'm moving the advancing logic into one private helper instead of editing four copies. `AdvanceStage(stage, thresholds, counter)` loops while the stage is below the list length and the counter meets `thresholds[stage]`, and breaks after the first increment when `catchUpStages` is off. With the option off this matches the present `if` exactly: same bound check, same `>=` comparison, same single step. The `ContainsKey` checks stay in `CheckDictionary` around each call, so a missing counter still leaves its stage untouched. The `Evolve` calls still run unconditionally. The helper takes the key rather than the counter value, so it indexes `killStats` just as the present lines do and makes no assumption about the value type. The explanatory comment about stages doubling as indices moves into the helper's summary, because that is where the indexing now happens.

The loop stops at `thresholds.Count`, so with catch-up on the stage can climb to the list's length and no further. That is the same ceiling the present code reaches one step at a time, and it can never index past the end. An empty or single-element list behaves as before: with stage 1 the bound check fails at once.

There is one knock-on effect, in `EvolveBG`. Unlike the other `Evolve` methods, it only switches groups on, and it only looks at groups whose name contains the current stage's digit. Background groups from earlier stages stay visible only because each stage used to be visited by its own `EvolveBG` call. With catch-up, `currentBGStage` can jump from 1 to 3 in one call. The "2" group would then never be switched on, which breaks the documented idea that earlier background stages remain visible. The vendor, info and town methods don't have this problem, because they show only the current stage anyway.

In `EvolveBG` I could remember the previous stage and pass it in. That needs a local captured before the `EnemiesDefeated` block in `CheckDictionary`, or a new field to track it. A simpler rule fits the option's meaning: when `catchUpStages` is on, `EvolveBG` switches on every group whose name contains any stage from 1 up to `currentBGStage`. When it is off, the range is just the current stage, which is exactly today's test. Switching on a group that is already active is harmless, so revisiting earlier stages costs nothing beyond a short inner loop. I'll update the summary on `EvolveBG` to describe the catch-up case.

Take `bgThresholds` {0, 3, 6} and `EnemiesDefeated` at 7. With the option off, one call moves the background stage from 1 to 2 and shows groups containing "2". `SpawnBuildings(2)` then tries to reveal two houses. With the option on, one call moves it to 3 and shows groups containing "1", "2" or "3", and `SpawnBuildings(3)` tries three. `SpawnBuildings` itself needs no change. It still receives the current background stage, and its parent-active check now sees the earlier groups switched on, so houses under them can be picked.

The substring matching in `EvolveBG` keeps its quirks. A group named "12" is switched on at stage 1 or 2, as before, and catch-up doesn't make that worse. The file header also claims the at-most-one rule, so I'll amend that sentence to mention the option. The `Update` comment and the `SpawnBuildings` comments stay accurate as they are.

A test should pin down both modes. With `catchUpStages` false and vendor thresholds {0, 1, 3}, setting `AbilitiesBought` to 5 and calling `CheckDictionary` once should give vendor stage 2, matching today. With it true, the same call should give 3, with the "3" vendor group shown and "2" hidden. A second call should leave 3 in place, because the list has only three elements. For the background, a catch-up jump from 1 to 3 should leave the "1", "2" and "3" groups under `houses` all active. A missing key should leave its stage at 1 in both modes.

@@ -1,6 +1,7 @@
 /*
  * Grows the town as play counters rise. CheckDictionary reads four counters from GameManager's
- * killStats and raises each matching stage by at most one when its threshold is met. It then
+ * killStats and raises each matching stage by at most one when its threshold is met, or, with
+ * catchUpStages on, through every threshold its counter already meets. It then
  * switches which stage groups show under the town ground, dungeon entrance, vendors, info and
  * houses, and spawns houses. Stage groups are children with one- or two-character names.
  * GetReferences must fill the five scene objects before CheckDictionary runs.
@@ -31,6 +32,13 @@
     public List<int> infoBuildThresholds;
     public List<int> bgThresholds;
 
+    /// <summary>
+    /// When off (the default) each CheckDictionary call raises a stage by at most one. When on, a
+    /// stage keeps rising while the next threshold is met, so counters raised by several
+    /// thresholds at once reach their stage in a single call.
+    /// </summary>
+    public bool catchUpStages = false;
+
     public List<string> unlockedInfo;
 
     public GameObject vendors;
@@ -80,6 +88,25 @@
     }
 
     /// <summary>
+    /// Returns the stage reached for one counter. The stage is also used as an index, so with
+    /// thresholds {0, 5, 10} stage 1 moves up at 5 and stage 2 at 10. Without catchUpStages the
+    /// stage rises by at most one; with it the stage rises until the next threshold is not met or
+    /// the list ends. The counter must already exist in killStats.
+    /// </summary>
+    private int AdvanceStage(int stage, List<int> thresholds, string counter)
+    {
+        while (stage < thresholds.Count && GameManager.gmSingle.killStats[counter] >= thresholds[stage])
+        {
+            stage++;
+            if (!catchUpStages)
+            {
+                break;
+            }
+        }
+        return stage;
+    }
+
+    /// <summary>
     /// Finds the five parent objects by exact scene name. This must run after the town scene is
     /// loaded, because every Evolve method and SpawnBuildings use these objects.
     /// </summary>
@@ -97,12 +124,7 @@
         if (GameManager.gmSingle.killStats.ContainsKey("DungeonRuns"))
         {
             
-            // The stage is also used as an index, so with thresholds {0, 5, 10} stage 1 moves up at
-            // 5 runs and stage 2 at 10.
-            if (currentTownStage < townStageThresholds.Count && GameManager.gmSingle.killStats["DungeonRuns"] >= townStageThresholds[currentTownStage])
-            {
-                currentTownStage++;
-            }
+            currentTownStage = AdvanceStage(currentTownStage, townStageThresholds, "DungeonRuns");
         }
         // Each Evolve call runs even when its counter is missing, so the shown groups always match
         // the current stage.
@@ -111,28 +133,19 @@
         if (GameManager.gmSingle.killStats.ContainsKey("AbilitiesBought"))
         {
             
-            if (currentVendorBuildingStage < vendorBuildThresholds.Count && GameManager.gmSingle.killStats["AbilitiesBought"] >= vendorBuildThresholds[currentVendorBuildingStage])
-            {
-                currentVendorBuildingStage++;
-            }
+            currentVendorBuildingStage = AdvanceStage(currentVendorBuildingStage, vendorBuildThresholds, "AbilitiesBought");
         }
         EvolveVendor();
         if (GameManager.gmSingle.killStats.ContainsKey("InfoUnlocked"))
         {
             
-            if (currentInfoBuildingStage < infoBuildThresholds.Count && GameManager.gmSingle.killStats["InfoUnlocked"] >= infoBuildThresholds[currentInfoBuildingStage])
-            {
-                currentInfoBuildingStage++;
-            }
+            currentInfoBuildingStage = AdvanceStage(currentInfoBuildingStage, infoBuildThresholds, "InfoUnlocked");
         }
         EvolveInfo();
         if (GameManager.gmSingle.killStats.ContainsKey("EnemiesDefeated"))
         {
             
-            if (currentBGStage < bgThresholds.Count && GameManager.gmSingle.killStats["EnemiesDefeated"] >= bgThresholds[currentBGStage])
-            {
-                currentBGStage++;
-            }
+            currentBGStage = AdvanceStage(currentBGStage, bgThresholds, "EnemiesDefeated");
         }
         EvolveBG();
         // The number of houses tried equals the background stage. For example, at stage 3 each
@@ -219,19 +232,24 @@
     }
     /// <summary>
     /// Unlike the other Evolve methods this only switches groups on, so groups from earlier
-    /// background stages stay visible.
+    /// background stages stay visible. With catchUpStages every stage from 1 up to the current one
+    /// is switched on, so stages passed within a single check are not left hidden.
     /// </summary>
     private void EvolveBG()
     {
         Transform[] children;
         children = houses.GetComponentsInChildren<Transform>(true);
+        int firstStage = catchUpStages ? 1 : currentBGStage;
         foreach (Transform child in children)
         {
             if (child.name.Length <= 2)
             {
-                if (child.name.Contains(currentBGStage.ToString()))
-                {
-                    child.gameObject.SetActive(true);
+                for (int stage = firstStage; stage <= currentBGStage; stage++)
+                {
+                    if (child.name.Contains(stage.ToString()))
+                    {
+                        child.gameObject.SetActive(true);
+                    }
                 }
                 
             }
